The rich text box control is meant to show the value of one attribute, but it can end up following several. Initializing it again with another parameter leaves the earlier attribute able to overwrite the text, even after Destroy. Assigning AttributeId once a parameter is shown has no effect at all.

The control should follow only the current attribute of the latest parameter, and a changed AttributeId should take effect immediately. If a value was being shown and no attribute replaces it, the box should be emptied. After Destroy nothing should be followed. First-time initialization must behave as it does today.

The control keeps a single field, textToDisplayAttributeValue, for the attribute it displays, but nothing makes its subscriptions match that field. InitializeFromParameter looks up the attribute, overwrites the field and adds a ValueChanged handler. It never removes the handler from whatever the field held before. Destroy then unsubscribes only from what the field holds at that moment, so every earlier subscription is out of reach.

Take a parameter A whose "Value" attribute displays as "12.5" and a parameter B where it displays as "80". Initializing with A and then B shows "80" today, which looks right. When A's attribute later changes to "13", the handler still runs and the box shows "13", although the control now belongs to B. After Destroy only B's handler is gone, so A can keep writing into the control. With the new behaviour A is detached before B is looked up, so its later change to "13" never reaches the box.

The case where B lacks the attribute is worse. The lookup result is assigned to the field unconditionally, so the field becomes null while A's handler stays attached. Destroy sees null and removes nothing. Even initializing twice with the same parameter goes wrong in a small way: if the lookup hands back the same attribute, the handler is attached twice and Destroy takes off only one of the two.

AttributeId has a related gap. Its setter only stores the string, and the only place that acts on it is InitializeFromParameter. Once a parameter is shown, switching the id from "area1Value" to "Value" makes the property report "Value" while the box continues to show and follow "area1Value". Both faults come from the same cause: choosing the attribute to follow is a one-time step with no matching release. I want one operation that releases the old attribute and takes the current one, used from both entry points.

One alternative is for the setter to call InitializeFromParameter again with a remembered parameter. I prefer not to, because that also repeats the base initialization, and whether the base class tolerates being run again for a mere id change would still have to be checked. Another is to have the handler ignore notifications from attributes other than the current one. That hides the symptom but leaves the old subscriptions in place, and it relies on the event argument being the same instance as the looked-up attribute, which nothing here establishes. A private binding method that needs only the remembered parameter and the current id avoids both problems.

The text needs a decision when nothing replaces the old attribute. Leaving A's "12.5" in the box after moving to a parameter without that attribute presents a value that belongs to something else, so I empty the box in that case. I do it only when an attribute was actually bound beforehand. On a first initialization with an empty id, or with an id the parameter does not have, the existing text stays, so a control used with fixed text is unaffected. The cost is that switching to an empty id while a value is bound also clears any text a caller has just assigned; such a caller should set the id first and the text afterwards.

Destroy has to forget the remembered parameter as well as the attribute. Otherwise assigning AttributeId on a destroyed control would quietly subscribe again. Releasing the attribute now sets the field to null, so a second Destroy finds nothing to remove, and the comment that explains the kept field has to change with it. Destroy does not touch the text; emptying the box belongs only to rebinding.

Designer use has to remain as it is. The machine cycle tuning panel sets AttributeId to "Value" while building its components, which is probably before any parameter arrives. With no parameter remembered, the setter just stores the id as before. Once a parameter is present I rebind only if the id really differs, so assigning the same id again does not rewrite the text. A null id assigned at that point goes on to the lookup, just as a null id already does during initialization, and I leave that alone.

Within the binding step I keep the present order: subscribe first, then write the displayed value through ChangeText into servo4RichTextBox. The event handler keeps passing the control itself. If attributes raise their event from another thread, a notification already under way while the old attribute is being released could still write once; removing a handler cannot recall it, and I do not try to solve that here.

Tests should use fake parameters whose attributes can raise ValueChanged. They should pin down that after A then B only B's changes alter the text, that a missing attribute on B empties the box and A stays silent, and that a changed AttributeId shows the new value at once. They should also check that initializing twice with one parameter and then calling Destroy leaves no handler attached, that assigning an id after Destroy attaches none, and that a first initialization with an empty id preserves the preset text.

@@ -1,7 +1,7 @@
 /*
  * Shows the displayed value of one attribute of a parameter in a docked rich text box and keeps it
  * updated through the attribute's change event. The attribute id defaults to a fixed name and can
- * be changed in the designer before InitializeFromParameter runs. Destroy detaches the change
+ * be changed in the designer or, while a parameter is shown, at run time. Destroy detaches the change
  * handler.
  */
 using System;
@@ -33,6 +33,7 @@
 		/// </summary>
 		protected const string TEXT_TO_DISPLAY_ATTRIBUTE = "area1Value";
 		private IAttribute textToDisplayAttributeValue;
+		private IParameter textToDisplayParameter;
 		private System.Windows.Forms.RichTextBox servo4RichTextBox;
 		private string attributeToDisplay = TEXT_TO_DISPLAY_ATTRIBUTE;
 		private string parameterFullPath = String.Empty;
@@ -43,7 +44,15 @@
 		public string AttributeId
 		{
 			get { return attributeToDisplay; }
-			set { attributeToDisplay = value; }
+			set
+			{
+				bool rebind = textToDisplayParameter != null && attributeToDisplay != value;
+				attributeToDisplay = value;
+				if (rebind)
+				{
+					BindDisplayedAttribute();
+				}
+			}
 		}
 
 		[Category("Servo4 Property")]
@@ -93,15 +102,13 @@
 		#region Public methods
 
 		/// <summary>
-		/// Unsubscribes but keeps the field, so calling Destroy twice only repeats a harmless
-		/// removal.
+		/// Unsubscribes and forgets the parameter, so setting AttributeId afterwards does not
+		/// subscribe again. The displayed text is left as it is.
 		/// </summary>
 		public override void Destroy()
 		{
-			if (textToDisplayAttributeValue != null)
-			{
-				textToDisplayAttributeValue.ValueChanged -= textToDisplayAttributeValue_ValueChanged;
-			}
+			DetachDisplayedAttribute();
+			textToDisplayParameter = null;
 
 			base.Destroy();
 		}
@@ -110,16 +117,8 @@
 		{
 			base.InitializeFromParameter(parameterToDisplay);
 
-			// An empty id skips the lookup entirely and leaves the box with its current text.
-			if (AttributeId != String.Empty)
-			{
-				textToDisplayAttributeValue = parameterToDisplay.GetAttribute(AttributeId);
-				if (textToDisplayAttributeValue != null)
-				{
-					textToDisplayAttributeValue.ValueChanged += textToDisplayAttributeValue_ValueChanged;
-					ChangeText(servo4RichTextBox, textToDisplayAttributeValue.AsDisplayedValue());
-				}
-			}
+			textToDisplayParameter = parameterToDisplay;
+			BindDisplayedAttribute();
 		}
 
 		#endregion
@@ -176,7 +175,42 @@
 		#endregion
 
 		/// <summary>
-		/// Passes the control itself, while InitializeFromParameter passes servo4RichTextBox. The
+		/// Follows the attribute AttributeId selects in the current parameter, and no other. The
+		/// box is emptied only when a value was followed before and nothing replaces it.
+		/// </summary>
+		private void BindDisplayedAttribute()
+		{
+			bool valueWasDisplayed = textToDisplayAttributeValue != null;
+			DetachDisplayedAttribute();
+
+			// An empty id skips the lookup entirely.
+			if (AttributeId != String.Empty)
+			{
+				textToDisplayAttributeValue = textToDisplayParameter.GetAttribute(AttributeId);
+			}
+
+			if (textToDisplayAttributeValue != null)
+			{
+				textToDisplayAttributeValue.ValueChanged += textToDisplayAttributeValue_ValueChanged;
+				ChangeText(servo4RichTextBox, textToDisplayAttributeValue.AsDisplayedValue());
+			}
+			else if (valueWasDisplayed)
+			{
+				ChangeText(servo4RichTextBox, String.Empty);
+			}
+		}
+
+		private void DetachDisplayedAttribute()
+		{
+			if (textToDisplayAttributeValue != null)
+			{
+				textToDisplayAttributeValue.ValueChanged -= textToDisplayAttributeValue_ValueChanged;
+				textToDisplayAttributeValue = null;
+			}
+		}
+
+		/// <summary>
+		/// Passes the control itself, while BindDisplayedAttribute passes servo4RichTextBox. The
 		/// Text override forwards to that same box.
 		/// </summary>
 		private void textToDisplayAttributeValue_ValueChanged(object sender, IAttribute attribute)
